Updates 2155 to 2161 register permission entities, an entity group and settings by repeating one long call. In it the target table and the id are chosen separately, and the id is cast to a bare integer. An id paired with the wrong table would compile and write a wrong row to customer databases. Update 2161 also spells out the same permission rewrite twice. Make these updates say only what they register or convert, with the table following from the kind of value. Databases must end up exactly as today, with the same steps in the same order; only whitespace in the SQL may differ.

The updates from 2155 to 2161 do two kinds of work that keep coming back: they register predefined values, and in 2161 they convert stored permission values. Registration always goes through DM.UpdatePreDefValue with a table looked up in DM.DB.PreDefinedDataTables, an id cast to int, and true as the last argument. I count ten such calls: four for settings, five for permission entities and one for a permission entity group. Only the table and the id ever vary.

The weakness is that those two varying parts are not tied together. The table is picked by PreDefinedTables.Setting or PreDefinedTables.PermissionEntity, and the id loses its type in the cast before it reaches the helper. If someone copies a line from 2156 into 2157 and changes only the id, a permission entity goes into the settings table lookup and the compiler has nothing to object to. All ten present calls are paired correctly, so this is a trap for the next change and not a fault in the data today.

This matters more here than in ordinary code, because an update runs against a database that already holds somebody's data. A wrong row written by a numbered update probably has to be put right by another numbered update. Letting the compiler reject the mismatch is cheap by comparison, and the types needed for it are already in every call: SettingID, EntityGroup and OPUS.Main.Entity.

So I want one small private method per kind of value. RegisterSettings takes SettingID values, RegisterPermissionEntities takes OPUS.Main.Entity values, and RegisterPermissionEntityGroup takes one EntityGroup. Each owns its table choice and its cast. The casts to int in the present calls suggest that all three are enums, which is what makes them usable as parameter types, and passing an entity to the settings method then fails to compile.

The obvious alternative is a single method that takes the table and an int id. It would shorten the lines, but the caller would still choose the table and the id independently, so the trap would survive under a shorter name. I would also have to state the type of the PreDefinedTables members in its signature, and these calls only use them as lookup keys without telling me what that type is. Three typed methods avoid both problems.

Settings come in pairs in 2156 and 2159, so RegisterSettings takes a params array and walks it in order. For 2159 the present lines register ExtWebConfirmEmailSubject and then ExtWebConfirmEmailBody with two separate calls. Under the new line, RegisterSettings receives both in that order and makes the same two DM.UpdatePreDefValue calls with the same table, the same ids and true. The table is looked up again for each value, just as it is now, so I am not introducing a shared reference across calls.

The entity group gets a method for a single value, because 2158 is its only user here and registers just EconomyAgreementPrice. That update also shows why the typed split helps: the group and the entity share a name, and today only the table key and the enum prefix tell the two lines apart. The group is still registered first and the entity second, since I keep the two statements in their present order.

Update 2161 is the other half of the repetition. It builds an UPDATE on Permission twice, line by line, and the two versions differ only in the new value and the old value. One sets 64 where the value is 0, the other sets 192 where the value is 32, both for PermissionEntity_ID 101. The numbers that matter are buried in string pieces, and the second builder even starts with a line that is only whitespace.

I move that statement into ReplacePermissionValue, which takes the entity id, the old value and the new value. For the inputs 101, 0 and 64 it produces the same text as the present first statement, down to the spacing. For 101, 32 and 192 the text loses the leading blank line and one trailing space, which mean nothing to SQL Server. A row holding 0 still becomes 64, a row holding 32 still becomes 192, and a row holding 64 or 16 matches neither and stays as it is.

I consider merging the two conversions into one UPDATE with a CASE expression. It would work, since neither result is an input to the other, but it would turn two statements into one and give a reader a denser thing to check against the existing comment. Two calls in the present order keep that comment true word for word and keep the behaviour easy to compare. The goal is to make the updates legible, not to redesign them.

The literal 101 stays a literal. It is tempting to write (int)OPUS.Main.Entity.ProjectLightList, because the update is about that list and registers it just above, and the two are probably the same number. Nothing in these lines proves it, though, and an update should keep hitting the rows it always hit. The same caution applies to the order in 2161: ProjectLightList is registered before the conversion and ProjectLightForm after it, so these remain two separate calls instead of one with two arguments.

Three integers in a row can be swapped by mistake, so ReplacePermissionValue documents each parameter, and its order reads as entity, from, to. I append the numbers with StringBuilder, which the replaced code already uses, so no new import is needed. The values come only from constants in the updates. With non-negative integers like these the formatted text is plain digits whatever the culture is.

The new methods must not be mistaken for updates. The program's tests look up steps on OpusUpdate by the name Update followed by a number, so none of the helpers begins with that word, and they are private and carry no OpusDB attribute. The public update methods keep their names, signatures and attributes. Since the class is partial, I still have to check that no other part already declares the same helper names; a clash would show up at build time. The opening comment of the file also needs a sentence on the helpers, as it describes how the updates reach DM.

A test should pin down the sequence and not just the end state. With a recording stand-in for the data manager, 2158 should show the group registration and then the entity registration, and 2156 should show ExtWebPasswordAge before ExtWebPasswordChangeMsg, each with true. For 2161 the record should read ProjectLightList, the change from 0 to 64, the change from 32 to 192, then ProjectLightForm. Comparing the SQL with whitespace collapsed keeps that test from tripping over the blank line that disappears.

@@ -5,6 +5,8 @@
  * create stored procedures and tables, add columns and check whether a database object exists.
  * Methods are not laid out in numeric order: 2160 and 2161 come before 2159 down to 2155. Several
  * updates guard a create with DM.ObjectExist, so rerunning them skips objects that already exist.
+ * Predefined values and stored permission values are changed through the private methods in the
+ * Helpers region, which pick the predefined table from the type of the value.
  */
 using OPUS.Main;
 using System.Text;
@@ -16,6 +18,56 @@
     /// </summary>
     partial class OpusUpdate
     {
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers settings in the predefined table Setting, in the order they are given.
+        /// </summary>
+        /// <param name="settings">Settings to register.</param>
+        private void RegisterSettings(params SettingID[] settings)
+        {
+            foreach (SettingID setting in settings)
+                DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.Setting], (int)setting, true);
+        }
+
+        /// <summary>
+        /// Registers permission entities in the predefined table PermissionEntity, in the order they are given.
+        /// </summary>
+        /// <param name="entities">Permission entities to register.</param>
+        private void RegisterPermissionEntities(params OPUS.Main.Entity[] entities)
+        {
+            foreach (OPUS.Main.Entity entity in entities)
+                DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntity], (int)entity, true);
+        }
+
+        /// <summary>
+        /// Registers a permission entity group in the predefined table PermissionEntityGroup.
+        /// </summary>
+        /// <param name="group">Permission entity group to register.</param>
+        private void RegisterPermissionEntityGroup(EntityGroup group)
+        {
+            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntityGroup], (int)group, true);
+        }
+
+        /// <summary>
+        /// Replaces one stored permission value with another for a single permission entity.
+        /// </summary>
+        /// <param name="permissionEntityID">PermissionEntity_ID of the rows to change.</param>
+        /// <param name="oldValue">Only rows holding exactly this value are changed.</param>
+        /// <param name="newValue">Value the matching rows get.</param>
+        private void ReplacePermissionValue(int permissionEntityID, int oldValue, int newValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE Permission \n");
+            sb.Append("SET    Permission = ").Append(newValue).Append(" \n");
+            sb.Append("WHERE  Permission = ").Append(oldValue).Append(" \n");
+            sb.Append("       AND PermissionEntity_ID = ").Append(permissionEntityID);
+
+            MSSQLDM.ExecuteSQL(sb.ToString());
+        }
+
+        #endregion
 
         #region Updates
 
@@ -116,31 +168,15 @@
         {
             // Registers the ProjectLightList permission entity first, then rewrites the stored
             // permission values, then registers ProjectLightForm last.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntity], (int)OPUS.Main.Entity.ProjectLightList, true);
+            RegisterPermissionEntities(OPUS.Main.Entity.ProjectLightList);
 
             // On PermissionEntity_ID 101, rows holding 0 become 64, and the next statement turns
             // rows holding 32 into 192 (bits 128 and 64, with bit 32 cleared). Neither statement
             // matches the other's output, so running them in either order gives the same result.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UPDATE Permission \n");
-            sb.Append("SET    Permission = 64 \n");
-            sb.Append("WHERE  Permission = 0 \n");
-            sb.Append("       AND PermissionEntity_ID = 101");
-
-            MSSQLDM.ExecuteSQL(sb.ToString());
-
-            // A fresh builder keeps the first statement's text out of the second; the leading line
-            // is only whitespace.
-            sb = new StringBuilder();
-            sb.Append(" \n");
-            sb.Append("UPDATE Permission \n");
-            sb.Append("SET    Permission = 192 \n");
-            sb.Append("WHERE  Permission = 32 \n");
-            sb.Append("       AND PermissionEntity_ID = 101 ");
-
-            MSSQLDM.ExecuteSQL(sb.ToString());
-
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntity], (int)OPUS.Main.Entity.ProjectLightForm, true);
+            ReplacePermissionValue(101, 0, 64);
+            ReplacePermissionValue(101, 32, 192);
+
+            RegisterPermissionEntities(OPUS.Main.Entity.ProjectLightForm);
         }
 
         /// <summary>
@@ -150,8 +186,7 @@
         public void Update2159()
         {
             // Registers the two new setting rows for the confirmation email subject and body.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.Setting], (int)SettingID.ExtWebConfirmEmailSubject, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.Setting], (int)SettingID.ExtWebConfirmEmailBody, true);
+            RegisterSettings(SettingID.ExtWebConfirmEmailSubject, SettingID.ExtWebConfirmEmailBody);
 
             // The table is created only when it is absent, so running this update again does not
             // fail on an existing PasswordHistory.
@@ -186,9 +221,8 @@
         {
             // Registers the permission entity group value first and then the entity value of the
             // same name.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntityGroup], (int)EntityGroup.EconomyAgreementPrice, true);
-
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntity], (int)OPUS.Main.Entity.EconomyAgreementPrice, true);
+            RegisterPermissionEntityGroup(EntityGroup.EconomyAgreementPrice);
+            RegisterPermissionEntities(OPUS.Main.Entity.EconomyAgreementPrice);
         }
 
         /// <summary>
@@ -199,7 +233,7 @@
         {
             // Registers the single permission entity value through the same predefined-table
             // helper used by the other permission updates.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntity], (int)OPUS.Main.Entity.PartnerChangeNoForm, true);
+            RegisterPermissionEntities(OPUS.Main.Entity.PartnerChangeNoForm);
         }
 
         /// <summary>
@@ -209,8 +243,7 @@
         public void Update2156()
         {
             // Registers the password age and password change message settings.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.Setting], (int)SettingID.ExtWebPasswordAge, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.Setting], (int)SettingID.ExtWebPasswordChangeMsg, true);
+            RegisterSettings(SettingID.ExtWebPasswordAge, SettingID.ExtWebPasswordChangeMsg);
 
             // The FailedLogins column is added only if ExternalUser lacks it, so repeating the
             // update leaves an existing column alone.
@@ -225,7 +258,7 @@
         public void Update2155()
         {
             // Registers one permission entity value with the same pattern used by 2157.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables[PreDefinedTables.PermissionEntity], (int)OPUS.Main.Entity.BookingMessageForm, true);
+            RegisterPermissionEntities(OPUS.Main.Entity.BookingMessageForm);
         }
     }
 }
